The code that assembles the settings dialog is hard to read and extend. Almost every on/off option is spelled out as its own multi-line block. The copy tools page builds several groups in one long run, reusing a single variable and a bare nested scope. The builder for the file system icons page is named after external tools.

Make it easy to see which options belong to which group and page, and cheap to add another on/off option. Nothing in the dialog may change: same pages, groups, options, order, texts, starting values, limits and save behaviour.

These builders do a simple job: each makes a page, fills one or more groups with setting editors, and seeds each editor except the start-with-Windows one from the current CopyToolsAppSettings. The trouble is how much text that takes. An ordinary on/off option such as the one for settings.ShowCopyProgress takes six lines, of which only the name resource, the text resource and the settings property carry information. The rest is the same initializer shape over and over.

I count ten on/off options of that plain kind in the regions I mean to touch: three copy display toggles and the system sleep option on the behavior page, the clear-log, splash screen, start-minimized, exit-if-closed and shutdown-profiles options on the copy tools page, and the shell icons option on the icons page. Each sets exactly Name, Text and Value. A slip in one of them, such as a Text resource paired with the wrong Name, is easy to miss when the three useful tokens are spread over a block.

The copy tools page has a second problem. One group variable is filled with the log file options, added to the page, then reassigned for the startup and shutdown options and added again. The log file part also sits in a bare pair of braces whose only purpose, as its own comment says, is to scope the nud local. When code needs a scope and a comment to keep two groups apart, it is asking to be two methods.

The third problem is a name. GetExternalToolsSettings is documented as building the FileSystemIcons page, and what it adds is a folder icons group and the shared font settings group. Nothing in it concerns external tools. Someone following the calls in CreateSettingPages is sent to the wrong place. Calling it GetFileSystemIconsSettings matches its content, and because it is private, the only thing to keep in step is the call in CreateSettingPages.

For the on/off options I want one private helper, CreateBooleanSetting, taking the name, the text and the value and returning a BooleanUiSetting with those three properties set. Returning the setting rather than adding it to a group keeps the group.Settings.Add call visible at each site, so the order of options can still be read straight down the page. It also keeps the helper ignorant of groups.

I considered giving the helper an optional save action so the start-with-Windows entry could use it too. I decide against that. That entry is seeded from StartupManager.IsRegisteredForStartup() instead of from the settings object, and it carries SaveSettingAction = ApplyStartupSetting. It is special, and leaving it written out in full makes it stand out among its plain neighbours, which is helpful to a reader.

I also considered a table of names and property names read by reflection. That would be shorter still, but it trades compile-time checking of each settings property for strings, and it would need its own handling for the translated splash screen text and the integer, folder and colour editors. Similar helpers for those other editor types do not pay either: there are few of them and they differ in which limits they set.

For the copy tools page I want the page method to say only what the page holds: the log file group, the startup and shutdown group, and then UpdateCheckSettingsGroup. The two groups we build ourselves move into GetLogFileGroup and GetStartupShutdownGroup, each with its own group local and each returning it. They receive the settings object as a parameter, so the cast stays in the page method and is done once for that page.

The behavior page stays a single method. With its toggles reduced to one line each it becomes short enough to follow, and its statistics group is already introduced by a comment. Splitting it as well would spend more text on method headers than it saves. The same goes for the icons page, which builds only one group of its own.

With a log size of 512 and the clear-log option on, the present lines create an IntegerUiSetting called nud with Value 512 and Maximum 10240, add it, then add a BooleanUiSetting with Value true, then the folder editor for the log path. Under the new lines the integer editor is added directly with the same Value and Maximum, CreateBooleanSetting returns a setting with Value true, and the folder editor follows. The group contains the same three editors in the same order.

The splash screen option is the one plain toggle whose text is not a bare resource: it goes through TranslationProvider.Translate with 's'. I keep that call as the argument for the text, so with ShowSplashScreen false the present lines and the new ones both yield the translated text and Value false. The start-minimized option, with StartMinimized true, likewise ends up with its own name and text resources and Value true either way.

Several details have to survive the move. The log size editor has a Maximum of 10 * 1024 and deliberately no Minimum, so I keep the comment that says so and do not add one. The startup group is constructed with a separate help resource as its second argument, unlike the log file group, which passes the same resource twice, and that difference must stay. The group for update checks has to remain last on the page, after both of ours.

Callers are unaffected. The main form registers the result of CreateSettingPages as a service, and that method keeps its name, its return type and the order in which it adds pages. The setting names are probably also how the framework matches editors to stored values when the dialog is saved, which is another reason to pass every Name resource through untouched. I have not confirmed that mechanism, but leaving the names alone makes the question moot.

A test worth having would build the pages from a settings object with known, mixed values and compare the whole structure: page order, the groups on each page, and the Name, Text and Value of every setting, plus the 10240 limit on the log size. It should use some true and some false booleans, since a swapped property between two adjacent toggles would go unnoticed if all were equal. It should also check that the start-with-Windows entry still has its save action and that the entries made by CreateBooleanSetting have only the three properties assigned.

@@ -50,6 +50,20 @@
     }
 
     /// <summary>
+    /// Creates the editor for a plain on/off option. Only the name, text and starting value are set,
+    /// so an option that needs more, such as its own save action, is written out in full instead.
+    /// </summary>
+    private static BooleanUiSetting CreateBooleanSetting(string name, string text, bool value)
+    {
+      return new BooleanUiSetting
+      {
+        Name = name,
+        Text = text,
+        Value = value
+      };
+    }
+
+    /// <summary>
     /// The dialog shows pages in this order: copy tools, behavior, file system icons, appearance.
     /// </summary>
     internal static UiSettingGroupPageCollection CreateSettingPages()
@@ -59,7 +73,7 @@
       pages = new UiSettingGroupPageCollection();
       pages.Add(GetCopyToolsSettings());
       pages.Add(GetBehaviorSettings());
-      pages.Add(GetExternalToolsSettings());
+      pages.Add(GetFileSystemIconsSettings());
       pages.Add(GetAppearanceSettings());
 
       return pages;
@@ -102,24 +116,9 @@
       page = new UiSettingGroupPage(CopyToolSettingsPageNames.Behavior, CopyToolSettingsPageNames.Behavior, Icons.SettingsBehaviorGroup);
 
       group = new UiSettingGroup(CopyToolSettingsPageNames.Behavior, CopyToolSettingsPageNames.Behavior);
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_CopyProgressEnabled_Name,
-        Text = Resources.Setting_CopyProgressEnabled_Text,
-        Value = settings.ShowCopyProgress
-      });
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_CopyFileNamesEnabled_Name,
-        Text = Resources.Setting_CopyFileNamesEnabled_Text,
-        Value = settings.ShowCopyFileNames
-      });
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_CopyProgressInWindowTitle_Name,
-        Text = Resources.Setting_CopyProgressInWindowTitle_Text,
-        Value = settings.ShowCopyProgressInWindowTitle
-      });
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_CopyProgressEnabled_Name, Resources.Setting_CopyProgressEnabled_Text, settings.ShowCopyProgress));
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_CopyFileNamesEnabled_Name, Resources.Setting_CopyFileNamesEnabled_Text, settings.ShowCopyFileNames));
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_CopyProgressInWindowTitle_Name, Resources.Setting_CopyProgressInWindowTitle_Text, settings.ShowCopyProgressInWindowTitle));
       // Uses the ThreadPriority enum as the choices. BreakBefore marks this entry as the start of
       // a new run within the group, after the three display toggles.
       group.Settings.Add(new EnumUiSetting<System.Threading.ThreadPriority>
@@ -129,12 +128,7 @@
         Value = settings.TaskPriority,
         BreakBefore = true
       });
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_PreventSystemSleep_Name,
-        Text = Resources.Setting_PreventSystemSleep_Text,
-        Value = settings.PreventSystemSleep,
-      });
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_PreventSystemSleep_Name, Resources.Setting_PreventSystemSleep_Text, settings.PreventSystemSleep));
       page.Groups.Add(group);
 
       // A second group on the behavior page holds the copy and delete colours.
@@ -156,51 +150,66 @@
       return page;
     }
 
+    /// <summary>
+    /// The copy tools page holds the log file group, the startup and shutdown group, and the
+    /// update-check group, in that order.
+    /// </summary>
     private static UiSettingGroupPage GetCopyToolsSettings()
     {
       UiSettingGroupPage page;
-      UiSettingGroup group;
       CopyToolsAppSettings settings;
 
       settings = (CopyToolsAppSettings)Cyotek.ApplicationServices.ServiceManager.Current.Settings;
 
       page = new UiSettingGroupPage(CopyToolSettingsPageNames.CopyTools, CopyToolSettingsPageNames.CopyTools, Icons.SettingsInformationGroup);
 
-      // The extra braces only scope the nud local to this group's setup.
+      page.Groups.Add(GetLogFileGroup(settings));
+      page.Groups.Add(GetStartupShutdownGroup(settings));
+
+      // Appends a ready-made update-check group rather than one built from CopyToolsAppSettings.
+      page.Groups.Add(new UpdateCheckSettingsGroup());
+
+      return page;
+    }
+
+    /// <summary>
+    /// Builds the log file group of the copy tools page: maximum size, clearing at startup and the
+    /// log folder.
+    /// </summary>
+    private static UiSettingGroup GetLogFileGroup(CopyToolsAppSettings settings)
+    {
+      UiSettingGroup group;
+
       group = new UiSettingGroup(Resources.SettingGroup_LogFile, Resources.SettingGroup_LogFile);
-      {
-        // Caps the maximum log size at 10 * 1024 = 10240. No Minimum is set here.
-        IntegerUiSetting nud = new IntegerUiSetting
-        {
-          Name = Resources.Setting_LogMaxSize_Name,
-          Text = Resources.Setting_LogMaxSize_Text,
-          Value = settings.MaxLogSize,
-          Maximum = 10 * 1024
-        };
-
-        group.Settings.Add(nud);
-        group.Settings.Add(new BooleanUiSetting
-        {
-          Name = Resources.Setting_ClearLogAtStartup_Name,
-          Text = Resources.Setting_ClearLogAtStartup_Text,
-          Value = settings.ClearLogAtStartup
-        });
-        group.Settings.Add(new FolderNameUiSetting
-        {
-          Name = Resources.Setting_LogPath_Name,
-          Text = Resources.Setting_LogPath_Text,
-          Value = settings.LogPath
-        });
-        page.Groups.Add(group);
-      }
+      // Caps the maximum log size at 10 * 1024 = 10240. No Minimum is set here.
+      group.Settings.Add(new IntegerUiSetting
+      {
+        Name = Resources.Setting_LogMaxSize_Name,
+        Text = Resources.Setting_LogMaxSize_Text,
+        Value = settings.MaxLogSize,
+        Maximum = 10 * 1024
+      });
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_ClearLogAtStartup_Name, Resources.Setting_ClearLogAtStartup_Text, settings.ClearLogAtStartup));
+      group.Settings.Add(new FolderNameUiSetting
+      {
+        Name = Resources.Setting_LogPath_Name,
+        Text = Resources.Setting_LogPath_Text,
+        Value = settings.LogPath
+      });
+
+      return group;
+    }
+
+    /// <summary>
+    /// Builds the startup and shutdown group of the copy tools page: the on/off options first, then
+    /// the two delays.
+    /// </summary>
+    private static UiSettingGroup GetStartupShutdownGroup(CopyToolsAppSettings settings)
+    {
+      UiSettingGroup group;
 
       group = new UiSettingGroup(Resources.SettingGroup_StartupShutdown, Resources.SettingGroup_StartupShutdown_Help);
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_ShowSplashScreen_Name,
-        Text = TranslationProvider.Translate(Resources.Setting_ShowSplashScreen_Text, 's'),
-        Value = settings.ShowSplashScreen,
-      });
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_ShowSplashScreen_Name, TranslationProvider.Translate(Resources.Setting_ShowSplashScreen_Text, 's'), settings.ShowSplashScreen));
       // Seeded from the live registration state rather than from stored settings, so the dialog
       // reflects what StartupManager reports. Saving this entry calls ApplyStartupSetting.
       group.Settings.Add(new BooleanUiSetting
@@ -210,24 +219,9 @@
         Value = StartupManager.IsRegisteredForStartup(),
         SaveSettingAction = ApplyStartupSetting
       });
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_StartMinimized_Name,
-        Text = Resources.Setting_StartMinimized_Text,
-        Value = settings.StartMinimized
-      });
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_ExitIfWindowClosed_Name,
-        Text = Resources.Setting_ExitIfWindowClosed_Text,
-        Value = settings.ExitIfApplicationWindowClosed
-      });
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_RunShutdownProfilesOnExit_Name,
-        Text = Resources.Setting_RunShutdownProfilesOnExit_Text,
-        Value = settings.RunShutdownProfilesOnExit
-      });
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_StartMinimized_Name, Resources.Setting_StartMinimized_Text, settings.StartMinimized));
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_ExitIfWindowClosed_Name, Resources.Setting_ExitIfWindowClosed_Text, settings.ExitIfApplicationWindowClosed));
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_RunShutdownProfilesOnExit_Name, Resources.Setting_RunShutdownProfilesOnExit_Text, settings.RunShutdownProfilesOnExit));
       // Both delays are limited to the inclusive range 0 to 3600. BreakBefore starts them as a new
       // run after the boolean options.
       group.Settings.Add(new IntegerUiSetting
@@ -247,19 +241,15 @@
         Minimum = 0,
         Maximum = 3600,
       });
-      page.Groups.Add(group);
-
-      // Appends a ready-made update-check group rather than one built from CopyToolsAppSettings.
-      page.Groups.Add(new UpdateCheckSettingsGroup());
-
-      return page;
+
+      return group;
     }
 
     /// <summary>
     /// Builds the FileSystemIcons page, which has a folder-icons group with the shell-icons option
     /// followed by the shared font settings group.
     /// </summary>
-    private static UiSettingGroupPage GetExternalToolsSettings()
+    private static UiSettingGroupPage GetFileSystemIconsSettings()
     {
       UiSettingGroupPage page;
       UiSettingGroup group;
@@ -270,12 +260,7 @@
       page = new UiSettingGroupPage(CopyToolSettingsPageNames.FileSystemIcons, CopyToolSettingsPageNames.FileSystemIcons, Icons.SettingsIcons);
 
       group = new UiSettingGroup(Resources.SettingGroup_FolderIcons, Resources.SettingGroup_FolderIcons);
-      group.Settings.Add(new BooleanUiSetting
-      {
-        Name = Resources.Setting_UseShellIcons_Name,
-        Text = Resources.Setting_UseShellIcons_Text,
-        Value = settings.UseShellIcons
-      });
+      group.Settings.Add(CreateBooleanSetting(Resources.Setting_UseShellIcons_Name, Resources.Setting_UseShellIcons_Text, settings.UseShellIcons));
       page.Groups.Add(group);
       page.Groups.Add(new Cyotek.ApplicationServices.Windows.Forms.Settings.FontSettingsGroup());
 
